Settings classes can only be loaded or saved as a whole. A form that changes one value has to write every mapped property. Because one instance is shared per type and connection, that also stores values another form has changed but not yet meant to keep. Reverting one value has the same problem, since a reload touches everything. Callers should be able to save or load just the properties they name, using the names declared in the class. A name that cannot be handled should be rejected before anything is written or loaded. Loading and saving the whole object must behave as before.

Today the class offers two entry points, LoadSettings and Save, and both are all or nothing. Each resolves the theme name, asks reflection for every property the flags allow, skips those marked with SettingsIgnoreAttribute or lacking the needed accessor, and handles the rest. The only argument is a Dependency, which says where a value belongs and not which values are meant. A caller that has changed one property therefore has no way to say so.

That would be merely wasteful if each form held its own object. But GetInstance creates one instance per type and connection, caches it, and hands the same one back on later calls. Two forms working with the same settings class on the same connection are looking at the same properties, and whichever saves first stores the pending values of the other.

Take a settings class with Width at 800 and Title at "A", both stored. One form sets Title to "B" and is still open; a second sets Width to 900 and calls Save with CurrentUser. Under the present lines the loop visits both properties, so 900 and "B" are both written, although nobody has confirmed the title. With the new method the second form calls SaveProperties with CurrentUser and "Width"; the selection holds only Width, 900 is written, and the stored title stays "A".

The reverse direction has the same gap. If the first form is cancelled and wants the stored title back, LoadSettings re-reads everything and puts Width back to 800 if the second form has not saved yet. LoadProperties with "Title" touches only the title. That is why I want both halves: a selective save without a selective load leaves a form able to commit its own values but not to withdraw them.

One alternative is to remember the values as loaded and write only those that differ. That does not solve the shared case, because the unconfirmed "B" also differs and would be written along with the width. It would also need copies of collection values to notice changes made in place. The caller knows which values it means, so naming them is both simpler and more exact.

Another option is a params overload of Save itself. It would compile, but Save with a dependency and an empty list of names would look almost the same as Save with a dependency alone while meaning the opposite. Separate names, SaveProperties and LoadProperties, keep the two intentions apart at the call site. I make them virtual, in line with the methods they sit beside.

The names are those declared in the class, not the keys given by SettingsNameAttribute. A caller can then pass nameof and get a compile-time check, and a class that raises property change notifications already has exactly that string in hand. GeneralAdminTabPageSettings is such a class: it implements INotifyPropertyChanged and calls Save for the current user, so it is probably the first that could profit. The stored key is still computed by GetSettingName as before, so nothing about the stored format moves.

To avoid two copies of each loop, the existing bodies become the private LoadMappedProperties and SaveMappedProperties, which take an optional array of names. LoadSettings and Save pass null, meaning every mapped property, and LoadSettings still returns true. The theme check stays at the front, so a class without the theme attribute gets the same InvalidOperationException before any property is looked at. Their signatures are untouched, so subclasses that override them and code that calls them keep compiling.

Picking the properties moves into SelectProperties, which both loops share. The difference between the directions is only the filter: IsLoadable asks for CanWrite, IsSavable asks for CanRead, and both reject anything marked with SettingsIgnoreAttribute. These are the conditions the loops test now, just given names. With null the selection contains the same properties in the same order as reflection returns them, which is what the loops go through today.

Unknown names need a decision. Silently ignoring "Widht" would make a typing mistake look like a successful save, and the loss would only show in the next session. So SelectProperties keeps the names that found no property and throws an ArgumentException listing them; for "Widht" on a class called ViewSettings the text begins "Type ViewSettings cannot load or save the properties: Widht." It builds the complete list before returning, so when "Width" and "Widht" are passed together, Width is not written either.

The same rule covers a name that exists but is not mapped. Asking to save Connection fails, because it carries SettingsIgnoreAttribute. Asking to load a get-only property fails too, although saving it is allowed, which mirrors how the full methods treat it. One case stays quiet: if a subclass overrides GetSettingName and returns an empty string, the loop still skips the property even when it was named. That is an explicit opt-out by the subclass, and I leave its meaning alone.

Null needs care, because the private methods read it as "everything". A caller passing a null array to SaveProperties would otherwise get the very full save it tried to avoid, so both public methods throw ArgumentNullException for it. An empty array selects nothing and is harmless. A name given twice is handled once, since the selection walks the properties and not the names. A class that redeclares a base property may get two entries with the same name from reflection; both are taken, as a full save does.

There are two limits that callers should know about. A subclass that overrides Save to do additional work will not see that work run from SaveProperties, since the new method does not go through Save; whether any subclass depends on this has to be checked before its callers switch over. And loading a property whose key has never been stored goes through GetDefaultValue, which keeps the current value unless it is overridden, so a cancelled form cannot recover a value that was never saved. I state the latter in the documentation of LoadProperties. A few comments also speak of the whole object, or of Save and LoadSettings as the only callers, and need rewording.

A test should use a small class with a theme, two ordinary properties, one get-only property and one with a SettingsNameAttribute. It should pin down that saving one name leaves the other stored value alone, that the renamed property is written under its settings key when addressed by its declared name, and that loading one name leaves an unsaved change in the other. It should further check that one bad name among good ones throws with nothing written, that loading the get-only property throws while saving it works, that null throws, and that Save and LoadSettings still cover every mapped property.

@@ -4,7 +4,8 @@
  * SettingsNameAttribute or the property name, and its dependency comes from
  * SettingsDependencyAttribute or the caller's value. Save reads every readable property and writes
  * it by its runtime type. LoadSettings reads each stored value back and falls back to the
- * property's current value or to GetDefaultValue. GetInstance creates one instance per type and
+ * property's current value or to GetDefaultValue. SaveProperties and LoadProperties do the same
+ * for the named properties only. GetInstance creates one instance per type and
  * connection, sets Connection and Settings, loads it, caches it in the connection's user tags
  * under a lock, and returns the cached instance on later calls.
  */
@@ -95,6 +96,38 @@
         /// </summary>
         public virtual bool LoadSettings(Dependency dependency)
         {
+            LoadMappedProperties(dependency, null);
+
+            // Always true; failures surface as exceptions instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only the named properties and leaves all others as they are. A property without a
+        /// stored value gets the result of <see cref="GetDefaultValue"/>, which is its current
+        /// value unless overridden.
+        /// </summary>
+        /// <param name="dependency">The <see cref="Dependency"/> level for the settings.</param>
+        /// <param name="propertyNames">The property names as declared in the class, not the names
+        /// given by <see cref="SettingsNameAttribute"/>.</param>
+        /// <exception cref="ArgumentException">A name does not belong to a property that can be
+        /// loaded. Nothing is loaded in this case.</exception>
+        public virtual void LoadProperties(Dependency dependency, params string[] propertyNames)
+        {
+            // Null means every property to LoadMappedProperties, so it must not get through here.
+            if (propertyNames is null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            LoadMappedProperties(dependency, propertyNames);
+        }
+
+        /// <summary>
+        /// Loads the named properties, or every mapped property if the names are null.
+        /// </summary>
+        private void LoadMappedProperties(Dependency dependency, string[] propertyNames)
+        {
             // A type without the theme attribute gets null here and throws before any property is
             // touched; an attribute with an empty name yields the class name instead.
             var settingName = GetSettingThemaName(GetType());
@@ -102,16 +135,8 @@
                 throw new InvalidOperationException(
                     $"SettingsThemeName is not applied to the Type {GetType().Name}.");
 
-            // The flags include NonPublic and Static, so private and static properties are mapped
-            // too. The three properties above are kept out only by their SettingsIgnore attribute.
-            PropertyInfo[] propertyInfos = GetType().GetProperties(flags);
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                // Loading needs a setter; a private setter counts, but get-only properties are
-                // skipped.
-                if (propertyInfo.IsDefined(typeof(SettingsIgnoreAttribute), true) || propertyInfo.CanWrite == false)
-                    continue;
-
+            foreach (PropertyInfo propertyInfo in SelectProperties(propertyNames, IsLoadable))
+            {
                 string name = GetSettingName(propertyInfo);
                 // The base GetSettingName never returns empty, because it falls back to the
                 // property name, so this only matters for overrides.
@@ -119,16 +144,13 @@
                     continue;
 
                 // A property's own dependency attribute overrides the dependency passed in for the
-                // whole object.
+                // whole call.
                 Dependency settingsDependency = GetSettingDependency(propertyInfo, dependency);
 
                 // Exceptions from unsupported types or failed parsing propagate and stop the loop,
                 // so properties handled earlier keep their loaded values.
                 LoadToProperty(settingName, name, settingsDependency, propertyInfo);
             }
-
-            // Always true; failures surface as exceptions instead.
-            return true;
         }
 
         /// <summary>
@@ -136,6 +158,33 @@
         /// </summary>
         /// <param name="dependency">The <see cref="Dependency"/> level for the settings.</param>
         public virtual void Save(Dependency dependency)
+        {
+            SaveMappedProperties(dependency, null);
+        }
+
+        /// <summary>
+        /// Saves only the named properties. Pending changes of other properties are not written.
+        /// </summary>
+        /// <param name="dependency">The <see cref="Dependency"/> level for the settings.</param>
+        /// <param name="propertyNames">The property names as declared in the class, not the names
+        /// given by <see cref="SettingsNameAttribute"/>.</param>
+        /// <exception cref="ArgumentException">A name does not belong to a property that can be
+        /// saved. Nothing is saved in this case.</exception>
+        public virtual void SaveProperties(Dependency dependency, params string[] propertyNames)
+        {
+            // Null means every property to SaveMappedProperties, so it must not get through here.
+            if (propertyNames is null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            SaveMappedProperties(dependency, propertyNames);
+        }
+
+        /// <summary>
+        /// Saves the named properties, or every mapped property if the names are null.
+        /// </summary>
+        private void SaveMappedProperties(Dependency dependency, string[] propertyNames)
         {
             // Same theme resolution as loading, so a class is saved and loaded under the same
             // theme name.
@@ -144,14 +193,8 @@
                 throw new InvalidOperationException(
                     $"SettingsThemeName is not applied to the Type {GetType().Name}.");
 
-            PropertyInfo[] propertyInfos = GetType().GetProperties(flags);
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                // Saving needs only a getter, so get-only properties are written but never loaded
-                // back.
-                if (propertyInfo.IsDefined(typeof(SettingsIgnoreAttribute), true) || propertyInfo.CanRead == false)
-                    continue;
-
+            foreach (PropertyInfo propertyInfo in SelectProperties(propertyNames, IsSavable))
+            {
                 string name = GetSettingName(propertyInfo);
                 if (string.IsNullOrEmpty(name))
                     continue;
@@ -162,6 +205,61 @@
                 // leaves earlier properties already written.
                 SaveToSettings(settingName, name, settingsDependency, propertyInfo);
             }
+        }
+
+        /// <summary>
+        /// Selects the properties to load or save.
+        /// </summary>
+        /// <param name="propertyNames">The declared property names, or null for every mapped property.</param>
+        /// <param name="isMapped">Decides if a property takes part in the load or save.</param>
+        /// <returns>The selected properties in the order reflection returns them.</returns>
+        private List<PropertyInfo> SelectProperties(string[] propertyNames, Predicate<PropertyInfo> isMapped)
+        {
+            var selected = new List<PropertyInfo>();
+            var unmatchedNames = new List<string>(propertyNames ?? new string[0]);
+
+            // The flags include NonPublic and Static, so private and static properties are mapped
+            // too. Settings, HasSettingsItem and Connection are kept out only by their
+            // SettingsIgnore attribute.
+            foreach (PropertyInfo propertyInfo in GetType().GetProperties(flags))
+            {
+                if (isMapped(propertyInfo) == false)
+                    continue;
+
+                if (propertyNames != null)
+                {
+                    if (Array.IndexOf(propertyNames, propertyInfo.Name) < 0)
+                        continue;
+                    unmatchedNames.RemoveAll(name => name == propertyInfo.Name);
+                }
+
+                selected.Add(propertyInfo);
+            }
+
+            // Thrown before the caller handles the first property, so a misspelled name never
+            // leads to a partial load or save.
+            if (unmatchedNames.Count > 0)
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot load or save the properties: {1}.", GetType().Name, string.Join(", ", unmatchedNames)),
+                    nameof(propertyNames));
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Loading needs a setter; a private setter counts, but get-only properties are skipped.
+        /// </summary>
+        private static bool IsLoadable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.IsDefined(typeof(SettingsIgnoreAttribute), true) == false && propertyInfo.CanWrite;
+        }
+
+        /// <summary>
+        /// Saving needs only a getter, so get-only properties are written but never loaded back.
+        /// </summary>
+        private static bool IsSavable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.IsDefined(typeof(SettingsIgnoreAttribute), true) == false && propertyInfo.CanRead;
         }
 
         /// <summary>
@@ -224,7 +322,7 @@
         /// <returns></returns>
         protected virtual Dependency GetSettingDependency(PropertyInfo propertyInfo, Dependency @default)
         {
-            // The @default value is the dependency the caller passed to Save or LoadSettings.
+            // The @default value is the dependency the caller passed to the load or save method.
             if (propertyInfo.IsDefined(typeof(SettingsDependencyAttribute), true) == false)
             {
                 return @default;
